Validating a virtual network's properties allocates on every call whenever a peering list is set, even if that list is empty, and each peering is then reached through interface calls. Validation probably runs ahead of every request that sends a network, so code that handles many networks, or networks with many peerings, pays this repeatedly for nothing. Walking the peerings should create no garbage of its own for the ordinary collection types, and an empty list should cost next to nothing. What gets validated, in which order, and which failures surface must stay exactly as today.

The cost sits in how Validate walks VirtualNetworkPeerings. The property is typed IList<VirtualNetworkPeering>, and the foreach runs over that interface type. The compiler therefore has to call GetEnumerator through IEnumerable<VirtualNetworkPeering>, whatever the collection behind the property really is. For a List<VirtualNetworkPeering> that turns its struct enumerator into a boxed object on the heap. An array hands out an enumerator object as well.

After that, every step of the loop is an interface call to MoveNext and another to Current, with a Dispose at the end. The work done per element is only a null check and a call to the peering's own Validate, so the walk is a noticeable share of what this method itself contributes. The BgpCommunities block that follows is a plain null check and a direct call, and I see nothing to gain there.

I know that VirtualNetwork calls this.Properties.Validate(), so this method runs whenever a whole network is validated. That is probably once per outgoing request. One enumerator is small, but it is short-lived garbage with no purpose, and it recurs for each network a program handles. I do not expect a dramatic speedup, because the request itself certainly dwarfs it. The aim is that validation adds no allocation of its own.

The simplest idea is a for loop with an index over the IList. It removes the enumerator but has two drawbacks. Count and the indexer remain interface calls per element, and an IList implementation with a slow indexer would make the walk quadratic where it is linear today. It would also lose the check List<T> makes for modification during enumeration, so a list changed in the middle of validation would pass silently instead of throwing InvalidOperationException.

I prefer to recover the concrete type and keep foreach. When the variable is typed List<VirtualNetworkPeering>, the compiler binds to the public struct enumerator. Nothing is boxed, the calls can be inlined, and the version check stays in force. When the variable is typed VirtualNetworkPeering[], foreach compiles to an indexed loop with no enumerator at all. Those two cover what the deserializer and ordinary callers most likely supply, since Json.NET fills an IList<T> member with a List<T> by default.

Any other IList, such as a Collection<T> or a read-only wrapper, falls through to the same interface foreach as now. It gains nothing from the type tests, but it behaves as it did and costs only two failed casts more. Changing the property's type to List<VirtualNetworkPeering> would make the tests unnecessary, but it would break callers that assign an array or any other IList, so the public signature stays.

The other shortcut would be to remember that the peerings have passed once and skip them next time. I reject it because the list is stored by reference and both the list and its elements can probably be changed between two calls. A remembered result could then let an invalid peering through. Every call has to look at every element, and only the way of reaching them should get cheaper.

An empty list deserves its own exit. A network without peerings may well come back from the service with an empty array rather than with the member absent, which gives a non-null list holding nothing. At present that passes the null check and asks for an enumerator only to learn that there is nothing to do. Some newer runtimes may hand out a shared enumerator for that case, but I do not want to depend on it. Testing Count > 0 beside the null check settles it in one call for every kind of list.

Take a List<VirtualNetworkPeering> with three entries where the middle one is null. Under the present lines one enumerator is boxed, MoveNext is called four times and Current three times through the interface, and Validate runs on the first and third entries. Under the new lines the same two Validate calls happen in the same order and the null is skipped again, but no enumerator object exists. With an empty list the present lines obtain an enumerator and call MoveNext once, which returns false. The new lines read Count, get 0, and go straight on to the BGP communities.

Failure behaviour carries over without extra work. If the first peering throws, the exception leaves the loop and then Validate, so later peerings, the BGP communities and the encryption block are not reached, just as now. Nothing catches or wraps it. The null test on each element moves into one small helper shared by the three loops, so they cannot drift apart on which entries they skip.

One corner is a class derived from List<VirtualNetworkPeering> that supplies its own enumerator through the interface. The cast to List succeeds for it, so its custom enumeration would be bypassed in favour of the stored elements. I consider that negligible for a plain model list, and I would rather accept it than add an exact type comparison. An array of a type derived from VirtualNetworkPeering also matches the array cast, and reading it that way is safe because the loop never writes to it.

The comments should say what the code now relies on. The constructor keeps the caller's list as it is, which is what lets Validate recognise the type later, so a well-meant wrapper or copy there could quietly send everything down the slower route. The property's documentation should tell callers that a List or an array is the cheap choice while any IList remains accepted. The description of what is and is not checked stays accurate, and only a remark about the walk joins it.

Tests should pin behaviour first: a list, an array and a Collection<T>, each with a null in the middle, all validate the same elements in the same order, and an exception from one peering stops the walk. For the allocation, a list made up solely of nulls is convenient, because no peering code runs and can blur the figure. After a warm-up call, the bytes allocated on the current thread across Validate should not grow for the list or for the array. An empty list should give the same result.

@@ -4,7 +4,8 @@
  * allocations. A network read from the service is sent back whole when subnets are added, so
  * each settable field read here is carried into that request. ProvisioningState is reported by
  * the service and has a private setter. Validate checks the peerings, BGP communities and
- * encryption blocks that are present.
+ * encryption blocks that are present. It may run before every request, so it walks the peerings
+ * without allocating when they are held in a List or an array.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public VirtualNetworkPropertiesFormat() { }
     /// <summary>
     /// All arguments are optional and default to null, in the REST field order; lists are stored
-    /// by reference.
+    /// by reference. They are not wrapped or copied, so <see cref="Validate"/> can recognise the
+    /// concrete type of the peering list and walk it cheaply.
     /// </summary>
     public VirtualNetworkPropertiesFormat(AddressSpace addressSpace = null, DhcpOptions dhcpOptions = null, int? flowTimeoutInMinutes = null, IList<Subnet> subnets = null, IList<VirtualNetworkPeering> virtualNetworkPeerings = null, string provisioningState = null, bool? enableDdosProtection = null, bool? enableVmProtection = null, SubResource ddosProtectionPlan = null, VirtualNetworkBgpCommunities bgpCommunities = null, VirtualNetworkEncryption encryption = null, IList<SubResource> ipAllocations = null)
     {
@@ -63,6 +65,9 @@
     /// <summary>
     /// Gets or sets a list of peerings in a Virtual Network.
     /// </summary>
+    /// <remarks>
+    /// Any IList is accepted. A List or an array is validated without allocating an enumerator.
+    /// </remarks>
     [JsonProperty(PropertyName = "virtualNetworkPeerings")]
     public IList<VirtualNetworkPeering> VirtualNetworkPeerings { get; set; }
 
@@ -116,17 +121,16 @@
     /// Validates each peering, the BGP communities and the encryption block where present; null
     /// members are skipped, and the address space and subnets are not checked.
     /// </summary>
+    /// <remarks>
+    /// Every call looks at every peering again, because the list and its elements can change
+    /// between calls.
+    /// </remarks>
     public virtual void Validate()
     {
-      if (this.VirtualNetworkPeerings != null)
+      IList<VirtualNetworkPeering> peerings = this.VirtualNetworkPeerings;
+      if (peerings != null && peerings.Count > 0)
       {
-        foreach (var element in this.VirtualNetworkPeerings)
-        {
-          if (element != null)
-          {
-            element.Validate();
-          }
-        }
+        ValidatePeerings(peerings);
       }
       if (this.BgpCommunities != null)
       {
@@ -137,5 +141,52 @@
         this.Encryption.Validate();
       }
     }
+
+    /// <summary>
+    /// Validates the peerings in list order. A foreach over the interface type allocates an
+    /// enumerator and makes interface calls for each element, so the usual concrete types are
+    /// walked as themselves.
+    /// </summary>
+    private static void ValidatePeerings(IList<VirtualNetworkPeering> peerings)
+    {
+      // Binds to the struct enumerator of List, which still detects changes during the walk.
+      List<VirtualNetworkPeering> list = peerings as List<VirtualNetworkPeering>;
+      if (list != null)
+      {
+        foreach (var element in list)
+        {
+          ValidatePeering(element);
+        }
+        return;
+      }
+
+      // Compiles to an indexed loop.
+      VirtualNetworkPeering[] array = peerings as VirtualNetworkPeering[];
+      if (array != null)
+      {
+        foreach (var element in array)
+        {
+          ValidatePeering(element);
+        }
+        return;
+      }
+
+      // Other lists may have a slow indexer, so they keep their own enumerator.
+      foreach (var element in peerings)
+      {
+        ValidatePeering(element);
+      }
+    }
+
+    /// <summary>
+    /// Validates one peering; a null entry is skipped.
+    /// </summary>
+    private static void ValidatePeering(VirtualNetworkPeering element)
+    {
+      if (element != null)
+      {
+        element.Validate();
+      }
+    }
   }
 }
